RoundRect only draws a sound shape when the rectangle is large enough for its corners. If the two radii along one side add up to more than that side, the arcs overlap and the outline doubles back on itself. On very thin rectangles it even leaves the bounds. Narrow bars and small buttons can end up there. Radii that do not fit should shrink together until they do, keeping their proportions. Fractional radii should also be honoured instead of losing their fraction, and should be accepted per corner. Integer radii that already fit must give the same path as today.

RoundRect builds its outline from four arcs. Each arc sits in a box of twice its radius, placed against its own corner of the rectangle: the top right box starts at rect.Right - 2 * topRight, the bottom right one at rect.Bottom - 2 * bottomRight, and so on. Nothing compares those boxes with the rectangle or with each other. The path is right as long as the two radii on every side fit into that side, and goes wrong as soon as they do not.

Take a rectangle at the origin, 2 wide and 20 high, with radius 2. The top left arc runs from (0, 2) to (2, 0). The top right box starts at 2 - 4 = -2, so its arc begins at (0, 0) and ends at (2, 2). The outline therefore reaches the right edge, jumps back to the left edge and crosses the width again. With a width of 1 it is worse: the first arc ends at x = 2, outside the right edge, and the second begins at x = -1, outside the left one. A fill or border drawn from such a path cannot look right.

This is within reach of real use. The gradient and XP progress bar renderers call RoundRect with a radius of 2, and the filled part of a bar is probably only a pixel or two wide near its minimum. Other callers inset a rectangle first and round what is left, which makes a small control smaller still. Making each of them check its size would scatter the same rule around, so it belongs where the path is built.

The simplest remedy would be to cap every radius at half the shorter side. That works for equal radii but is wrong for mixed ones. The form code rounds only the top corners and passes 0 for the bottom ones, so a top radius larger than half the height can be perfectly valid there. The real condition is per side: the sum of the two radii that meet on it must not exceed its length. I therefore check the four sides, take the smallest ratio of side to sum, and multiply all four radii by that one factor. Using one factor keeps the corners in proportion to each other.

For the rectangle 2 wide, the top sum is 4, so the factor is 2 / 4 = 0.5 and each radius becomes 1. The first arc now ends at (1, 0), exactly where the next one begins, and the bar gets a clean rounded end. For width 1 the radius becomes 0.5 and the arcs meet at x = 0.5, inside the bounds. A mixed case such as 40 by 6 with radii 6, 6, 2, 2 has a sum of 8 on a height of 6, so the factor is 0.75 and the radii become 4.5, 4.5, 1.5 and 1.5, which add up to exactly 6 on each vertical side.

Those results show why the arithmetic has to move to float. Rounding the reduced radii down to integers would leave a visible flat piece on odd sizes, and a rectangle one pixel wide would lose its rounding altogether. Once the path is built in float, the existing float overload no longer has a reason to cast its argument to int. Today 2.5f draws radius 2 and 0.9f draws a square corner, both silently. With the cast gone, 2.5f means 2.5 wherever it fits. The slider that passes 2f gets the same radius as before.

The float version with four radii becomes the one place that builds the path, and I make it public under the same name because a per-corner fraction is as reasonable a request as a uniform one. Calls that pass four integers still bind to the integer overload, since an exact match wins. That overload has to cast when it forwards, otherwise it would call itself forever.

Zero and negative radii need care. A button renderer passes cornerRadius - 1, which is -1 when the radius is 0, and today AddCorner compensates for that so the point still lands on the corner. I clamp negatives to 0 before measuring, so they cannot hide an overflow on a shared side. With that, the radius reaching AddCorner is never below 0, the box of a square corner is the corner point itself, and the angle-dependent calculation of px and py is no longer needed.

Insetting can also leave a rectangle with zero or negative width. The helper treats such a side as having no room, which gives a factor of 0 and four square corners, so no arc is requested with an empty box. It returns early when the sum of the radii is 0, because an inverted side would otherwise lead to 0 / 0, and a NaN factor would fail the scale < 1 test and leave the other radii unreduced.

When every side fits, the factor stays 1 and the radii are not multiplied at all, so integer input of ordinary size produces the same coordinates. Tests should pin that down by comparing path points for 40 by 20 with radius 2. They should also check that the path for widths 1 and 2 stays inside the rectangle, that the 6, 6, 2, 2 case scales as above, that 2.5f differs from 2, that -1 matches 0, and that an empty rectangle does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -34,23 +35,57 @@
             return Rectangle.FromLTRB(rect.Left + left, rect.Top + top, rect.Right - right, rect.Bottom - bottom);
         }
 
+        /// <summary>
+        /// A closed path with the same radius at every corner.
+        /// A radius that does not fit is reduced to half the shorter side.
+        /// </summary>
         public static GraphicsPath RoundRect(this Rectangle rect, int radius)
         {
             return RoundRect(rect, radius, radius, radius, radius);
         }
 
+        /// <summary>
+        /// The same for a fractional radius; the fraction is kept.
+        /// </summary>
         public static GraphicsPath RoundRect(this Rectangle rect, float radius)
         {
-            int r = (int)radius;
-            return RoundRect(rect, r, r, r, r);
+            return RoundRect(rect, radius, radius, radius, radius);
         }
 
         /// <summary>
         /// A closed path with its own radius at each corner: top left, top right, bottom right, bottom left.
-        /// A radius of 0 gives a square corner.
+        /// A radius of 0 gives a square corner. If two neighbouring radii are together longer than the side
+        /// they share, all four are reduced in the same proportion until they fit.
         /// </summary>
         public static GraphicsPath RoundRect(this Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft)
         {
+            return RoundRect(rect, (float)topLeft, (float)topRight, (float)bottomRight, (float)bottomLeft);
+        }
+
+        /// <summary>
+        /// The same for fractional radii, in the same order and with the same reduction.
+        /// </summary>
+        public static GraphicsPath RoundRect(this Rectangle rect, float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            topLeft = Math.Max(0f, topLeft);
+            topRight = Math.Max(0f, topRight);
+            bottomRight = Math.Max(0f, bottomRight);
+            bottomLeft = Math.Max(0f, bottomLeft);
+
+            // One factor for all corners, so that they keep their proportions.
+            float scale = 1f;
+            scale = FitScale(scale, rect.Width, topLeft + topRight);
+            scale = FitScale(scale, rect.Height, topRight + bottomRight);
+            scale = FitScale(scale, rect.Width, bottomRight + bottomLeft);
+            scale = FitScale(scale, rect.Height, bottomLeft + topLeft);
+            if (scale < 1f)
+            {
+                topLeft *= scale;
+                topRight *= scale;
+                bottomRight *= scale;
+                bottomLeft *= scale;
+            }
+
             GraphicsPath path = new GraphicsPath();
             AddCorner(path, rect.Left, rect.Top, topLeft, 180);
             AddCorner(path, rect.Right - 2 * topRight, rect.Top, topRight, 270);
@@ -60,14 +95,23 @@
             return path;
         }
 
-        private static void AddCorner(GraphicsPath path, int x, int y, int radius, float startAngle)
+        /// <summary>
+        /// Lowers scale, where needed, so that the two radii meeting on a side are not longer than the side.
+        /// </summary>
+        private static float FitScale(float scale, float side, float radii)
+        {
+            if (radii <= 0 || radii <= side)
+                return scale;
+            // An empty or inverted side has no room at all.
+            return Math.Min(scale, Math.Max(0f, side) / radii);
+        }
+
+        private static void AddCorner(GraphicsPath path, float x, float y, float radius, float startAngle)
         {
             if (radius <= 0)
             {
-                // A square corner: the point where the arc would have been.
-                int px = startAngle == 180 || startAngle == 90 ? x : x + 2 * radius;
-                int py = startAngle == 180 || startAngle == 270 ? y : y + 2 * radius;
-                path.AddLine(px, py, px, py);
+                // A square corner: the box of the arc is the corner point itself.
+                path.AddLine(x, y, x, y);
                 return;
             }
             path.AddArc(x, y, 2 * radius, 2 * radius, startAngle, 90);
